When an entry of a plain-value collection is edited and the source collection refuses the new value, the user gets no reliable sign of it. The wrapper keeps showing the typed value while the source still holds the old one, and a failure that arrives asynchronously is lost. A refused write should be reported on the entry's value through the standard WPF data-error notification, with the failure's message, instead of as an exception from assigning the value. The report should disappear once a later edit is stored. Successful edits must work as before.

`OnItemPropertyChanged` is where an edit leaves the wrapper and reaches the source. It looks up the position of the sender with `IndexOf`, calls `ReplaceAsync` on the `WrappedValueCollection2`, and drops the returned task. Nothing looks at whether the write succeeded, and that is the cause of the gap.

A failure can take two routes today. If `ReplaceAsync` throws before it returns a task, the exception travels back through `PropertyChanged` into the `Value` setter, and from there to whoever assigned the value. In WPF that is normally a binding, which by default only traces such an exception. If the returned task fails later, nobody awaits it and the failure is lost.

In both cases the wrapper has already taken the new value, because the setter assigns `_value` before it raises `PropertyChanged`. Take an int source holding 3 and 7 that throws for anything above 8. Changing the second entry to 9 leaves the wrapper showing 9 and the source holding 7. With the present lines, nothing on the wrapper tells these two states apart from a successful edit.

`CanReplace` makes this easier to reach, since it returns true for every index. An editor that asks beforehand is told that the replacement is fine. I don't want to make that method stricter here, because I would have to settle what the base class answers for each kind of source, and a source can also refuse one value and accept the next. The outcome of the actual write is the only dependable answer.

The natural channel is `INotifyDataErrorInfo`. It lives in `System.ComponentModel`, the same namespace as the `INotifyPropertyChanged` that the wrapper already implements, and WPF bindings listen to it by default. It is also meant for errors that turn up after the setter has returned, which fits a `Task`-based write. Whether the editor template in use draws the error adorner still has to be checked, but the information will be there for any binding to `Value`.

The alternative the code suggests is to put the old value back when the write fails. I decide against it. The typed text would vanish without explanation, and restoring it through the setter would raise `PropertyChanged` again and start another write. Keeping the rejected value next to a message is how WPF validation usually behaves, and the user can correct the entry from there.

I move the write into an awaitable `WriteBackAsync`, and the event handler becomes a thin `async void` that awaits it. Both the `IndexOf` lookup and the `ReplaceAsync` call sit inside the `try`, because an exception that escapes an `async void` handler would be posted to the synchronization context and could take the application down. The two calls still start synchronously inside the setter, so a source that completes at once is up to date when the assignment returns, just as it is now. The visible difference is that assigning `Value` no longer throws when the source refuses; the failure becomes an error on the wrapper.

Replaying the example under the new lines, the wrapper still shows 9 and the source still holds 7, but `HasErrors` is true and `GetErrors("Value")` returns the message of the exception. If the user then types 8, the second write succeeds, the stored error goes back to null, and `ErrorsChanged` is raised so the mark disappears. An ordinary edit from 3 to 4 never has an error before or after, so it raises no `ErrorsChanged` at all.

Overlapping writes need care. Suppose 9 is sent to a slow source and the user types 8 before the answer arrives. If 8 is stored first and the refusal of 9 comes in afterwards, a naive version would mark the entry as failed although its current value is stored. I therefore number the writes: `BeginWrite` returns the next number, and `EndWrite` ignores any result whose number is not the latest. Comparing values instead would go wrong when someone types 9, then 8, then 9 again. This only governs the error report; it does not reorder the writes themselves.

The wrapper's public surface matters more than usual, because the wrapper is itself the object being shown for editing. A public `HasErrors` property would probably turn up as an extra row beside `Value` in a property grid. Implementing `HasErrors` and `GetErrors` explicitly keeps them off the type's ordinary properties while bindings still reach them through the interface. `ErrorsChanged` can stay a plain public event, like `PropertyChanged`, and the write-tracking methods are internal.

For the same compatibility reason I leave the constructors alone. `CollectionEditorControl` builds `WrapValueCollection<>` by reflection and takes the first constructor it finds, so an additional overload or an extra parameter for switching this behaviour on could break that call. Error reporting is therefore always active and needs no setting.

`GetErrors` answers only for the name `Value`. A null or empty name asks for errors of the object as a whole, and reporting the same failure there as well could show it twice. I keep the `Exception` itself in the field instead of its message, so that a failure whose message is null or empty still counts as an error. A cancelled write is treated as a failure too, because the source has not confirmed the value.

Two limits remain, and I accept them. The setter ignores an equal value, so typing 9 again after a refusal does not retry; the comment there should say so. Raising `PropertyChanged` for equal values while an error is pending would risk endless recursion with a listener that assigns `Value` back. Also, with a source that refuses every replacement, going back to 7 is refused as well, so the mark stays even though the source happens to hold 7. That is still truthful about the last write. If the wrapper leaves the cache, a freshly projected one simply shows the stored value without an error.

Tests should use a source whose replacement can be made to fail, both synchronously and through a task that completes later. They should pin that the assignment does not throw, that the wrapper keeps the typed value, that `GetErrors` gives the message for `Value` and nothing for an empty name, and that a later successful write clears the error with one `ErrorsChanged`. A late failure of an older write must leave a newer success unmarked, which can be checked directly with `BeginWrite` and `EndWrite`. A last check is that the wrapper type still exposes only `Value` as a public property.

@@ -4,7 +4,9 @@
  * WrappedValueCollection2 projects each source element into a WrapValue<T> and unwraps values
  * again on insert and replace. WrapValueCollection<T> caches those wrappers and subscribes to each
  * loaded wrapper's PropertyChanged, turning an edit of Value into a ReplaceAsync on the underlying
- * collection. PropertyWrapperFactory separately maps a boxed string or built-in numeric, bool or
+ * collection. When that write fails, the wrapper keeps the edited value and reports the failure
+ * through INotifyDataErrorInfo, so a bound editor can mark the entry as not stored.
+ * PropertyWrapperFactory separately maps a boxed string or built-in numeric, bool or
  * char value to a matching PropertyWrapper<T>.
  */
 using System;
@@ -42,12 +44,33 @@
                 pc.PropertyChanged -= this.OnItemPropertyChanged;
         }
 
-        private void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e)
-        {
-            // Finds the edited wrapper's position and writes it back at that index. ReplaceAsync
-            // below unwraps it, so the source receives the plain T value.
-            var index = this.IndexOf( sender );
-            (this.Source as WrappedValueCollection2).ReplaceAsync(index, sender);
+        private async void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e)
+        {
+            await this.WriteBackAsync( (WrapValue<T>)sender );
+        }
+
+        /// <summary>
+        /// Writes the wrapper's current value to the source and records the outcome on the wrapper.
+        /// A failed write does not throw; the wrapper reports it as an error of its Value.
+        /// </summary>
+        internal async Task WriteBackAsync( WrapValue<T> wrapper )
+        {
+            var write = wrapper.BeginWrite();
+            Exception error = null;
+            try
+            {
+                // Finds the edited wrapper's position and writes it back at that index. ReplaceAsync
+                // below unwraps it, so the source receives the plain T value.
+                var index = this.IndexOf( wrapper );
+                await (this.Source as WrappedValueCollection2).ReplaceAsync(index, wrapper);
+            }
+            catch ( Exception ex )
+            {
+                // The caller is an async void handler, so nothing may escape from here. Any
+                // failure means that the source has not confirmed the value.
+                error = ex;
+            }
+            wrapper.EndWrite( write, error );
         }
 
         internal class WrappedValueCollection2 : C1SelectDataCollection<object, WrapValue<T>>
@@ -77,8 +100,9 @@
 
             public override bool CanReplace(int index, object item)
             {
-                // Reports every index as replaceable, so write-backs from OnItemPropertyChanged
-                // are always permitted.
+                // Reports every index as replaceable, so write-backs from WriteBackAsync are
+                // always attempted. A source that refuses one makes ReplaceAsync fail, and the
+                // wrapper then reports that failure.
                 return true;
             }
 
@@ -99,10 +123,16 @@
         }
     }
 
-    internal class WrapValue<T> : INotifyPropertyChanged
+    internal class WrapValue<T> : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private T _value;
 
+        // Number of the most recently started write-back to the source.
+        private int _lastWrite;
+
+        // Failure of the latest write-back, or null when there is none to report.
+        private Exception _writeError;
+
         public WrapValue( T value )
         {
             this.Value = value;
@@ -114,7 +144,8 @@
             set
             {
                 // PropertyChanged fires only when the value actually changes, so setting an equal
-                // value causes no write-back to the source.
+                // value causes no write-back to the source. That includes a value the source has
+                // just refused: it is written again only after Value has held something else.
                 if (!EqualityComparer<T>.Default.Equals(value, _value))
                 {
                     _value = value;
@@ -124,6 +155,49 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that Value stays the only public property of the wrapper and
+        // a property grid showing it gets no additional row.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _writeError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // The failure belongs to Value. A null or empty name asks for errors of the object as
+            // a whole, and there are none of those.
+            if (_writeError != null && propertyName == nameof(Value))
+                return new string[] { _writeError.Message };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Registers the start of a write-back and returns its number for EndWrite.
+        /// </summary>
+        internal int BeginWrite()
+        {
+            return ++_lastWrite;
+        }
+
+        /// <summary>
+        /// Records the outcome of a write-back; error is null when the source took the value.
+        /// </summary>
+        internal void EndWrite(int write, Exception error)
+        {
+            // A newer write-back has started since, so this outcome says nothing about the
+            // current value.
+            if (write != _lastWrite)
+                return;
+
+            var hadError = _writeError != null;
+            _writeError = error;
+            if (hadError || error != null)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
 
         public override int GetHashCode()
         {
